In App mode, the pulley wheel only copes with a new station message once it has arrived. If it is sent to the other station, or out again while still returning, the old move keeps running beside the new one, and its completion callback fires mid-journey. Calling it back on the way to station 2 makes it jump to dongweizhi, and a return message for one station leaves the other station's parts up. The latest message should always win: one move at a time, no jump mid-travel, and a return for either station clearing whichever was reached.

The two handlers, EvvetoIEvent and EvvetoIIEvent, each have a branch that sends the wheel lunhua to a station and a branch that sends it home. All four start a DOLocalMove with a completion callback, and between them they keep two flags, _IsWeiZhi1 and _IsWeiZhi2. The comment above those flags says they are set only in the arrival callback. So while the wheel is travelling both are false, and the code has no record that a move is under way.

That matters in the true branches. Each one asks only whether the wheel has arrived at the opposite station, cleans up if it has, clears that flag, and goes on to start its own DOLocalMove. Neither calls DOKill first. The false branches do call DOKill(lunhua), so an interrupted journey is clearly something these handlers expect; the outbound direction simply never got the same treatment.

Take a moveDuration of 2.5 seconds as an example input. A true message for station 1 arrives at time 0 and a true message for station 2 at time 1. Under the present lines _IsWeiZhi1 is still false at time 1, so the cleanup is skipped and a second tween starts while the first is alive. DOTween runs both on the same transform. At 2.5 the first completes and its callback marks station 1 as reached, although the wheel is on its way to station 2. At 3.5 the second callback marks station 2 as well.

Both flags are then true at once, which nothing here is written for. The cleanup lines hide dinghualun for one station and donghualun for the other, so the arrival callbacks probably show those same parts, and the scene would end with both pulleys up. With the new lines, the message at time 1 kills the first tween, its callback never fires, and only _IsWeiZhi2 becomes true at 3.5.

The same gap exists on the way out after a return. The return tween carries a callback that calls _OperatePanel.Show(). If a station message arrives before the wheel is home, that tween survives and its callback fires in the middle of the new journey. Killing the running move at the top of both true branches covers this as well, because it doesn't matter which kind of move was in progress.

The second fault is in the false branch of EvvetoIIEvent. It places the wheel at dongweizhi without checking whether the wheel ever reached station 2. From station 2 that is evidently intended, since the comment says the wheel moves back from there, and the true branch of EvvetoIEvent does the same but only under _IsWeiZhi2. In mid-travel it is a visible jump. Suppose home is local x 0, dongweizhi corresponds to local x 9, and the wheel has got as far as 4: today it leaps to 9 and then glides to 0. It should glide from 4 to 0.

The third fault is that each false branch clears only its own station. A false message in EvvetoIEvent while the wheel stands at station 2 clears _IsWeiZhi1, switches off ding and hides dinghualun, then sends the wheel home. It never touches _IsWeiZhi2, dong or donghualun, so the movable pulley's state outlives the wheel's departure. The mirror case in EvvetoIIEvent is the same, and there the wheel is moved to dongweizhi on top of it.

I could patch each branch separately: a DOKill here, a condition there, a few more hide calls. But the reason these cases drifted apart is that the teardown is written out four times, with small differences between the copies. I prefer one private method, TakeDownStation, that clears both stations, and a second one, ReturnWheel, that stops the move, calls the teardown and starts the journey home. Each handler then only says where the wheel is going.

The teardown has to read _IsWeiZhi2 before clearing it, because that flag decides whether the wheel is placed at dongweizhi. After that it clears both flags, disables ding and dong, enables hua, hides the two pulleys and xijei3, and shows cao. For a station the wheel never reached these calls should change nothing, and the present false branches already make most of them unconditionally. So calling it in mid-travel is no bolder than what happens now.

In the true branches I keep the teardown conditional on the opposite flag instead of always running it. If station 1 is requested again while the wheel already stands there, today nothing is taken down and the move simply runs again in place. An unconditional teardown would make the fixed pulley disappear for the length of that move, which nobody asks for. With the condition kept, the repeated request behaves as before, except that an unfinished earlier repeat is killed and so can't call back a second time.

Stopping a move relies on DOKill, a helper these handlers already call on lunhua. I take it to kill without completing, since the false branch uses it to stop a move heading to station 1 and then starts another one straight away. That still has to be checked in the base class: if it completed the tween, the arrival callback would run at the moment of interruption. One smaller consequence is that a true message whose target transform is unassigned now stops the wheel where it is, because the kill comes before the check on weizhi1 or weizhi2. That is a scene setup mistake, and I accept it.

A few things deliberately stay put. The fixed-pulley return still takes its baseline from dingCheck after the wheel is sent off, and the station 2 return still ends with SwitchAppTxt(0). The return move keeps its target _LunHuaOriginalPos, its duration and its callback. The operate panel uses this class through DongUp, DongDown, DingUp, DingDown and the two slider methods, and the rig reads dongRange and dingRange; none of that is involved. The comment on the flags does need a correction, since a return message for either station now clears them.

A play mode test should pin the interrupted journeys. Send station 1, wait part of moveDuration, send station 2, and let everything finish: only the station 2 flag and parts should be present, and at no moment in between should dinghualun be active. The reverse order deserves the same check. Another case sends a return and then a station message before the wheel is home, and asserts that the wheel ends at the station with a single arrival.

For the return itself, a test should record the wheel's position just before and just after a false message sent on the way to station 2, and require that they match. The same message sent after arrival should still put the wheel at dongweizhi first. Finally, a false message in EvvetoIEvent while the wheel is at station 2 should leave donghualun hidden, cao shown and both flags false, with the wheel finishing at _LunHuaOriginalPos.

@@ -79,8 +79,8 @@
         private bool _IsUp;
         /// <summary>
         /// Set only in the arrival callback of a move, so it stays false while the wheel is still
-        /// travelling. It is cleared by the opposite message, by the return message and by
-        /// InitCharacter.
+        /// travelling. It is cleared by the opposite message, by a return message for either station
+        /// and by InitCharacter.
         /// </summary>
         private bool _IsWeiZhi1;
         private bool _IsWeiZhi2;
@@ -451,21 +451,11 @@
             {
                 if (msgBool.Value)
                 {
-                    // Coming from station 2, the movable-pulley state is removed and the wheel is
-                    // placed at dongweizhi, so the move to station 1 starts from there.
+                    // A move still under way, to station 2 or back home, is stopped first, so its
+                    // callback can't fire during this one.
+                    DOKill(lunhua);
                     if (_IsWeiZhi2)
-                    {
-                        CloseUIView(UIPanelName.TipPanel);
-                        if (_GuidePanel)
-                            _GuidePanel.ClosePanel();
-                        SetPos(lunhua, dongweizhi.position);
-                        SetMonoEnabled(dong, false);
-                        SetMonoEnabled(hua, true);
-                        SetObjActive(xijei3, false);
-                        SetObjActive(donghualun, false);
-                        SetObjActive(cao, true);
-                    }
-                    _IsWeiZhi2 = false;
+                        TakeDownStation();
                     if (weizhi1 && lunhua)
                         // ReSharper disable once Unity.InefficientPropertyAccess
                         lunhua.DOLocalMove(weizhi1.localPosition, moveDuration).OnComplete(() =>
@@ -499,21 +489,7 @@
                 }
                 else
                 {
-                    // The flag is cleared at once, and the move still heading to station 1 is
-                    // stopped, before the return move is started.
-                    _IsWeiZhi1 = false;
-                    DOKill(lunhua);
-                    SetMonoEnabled(ding, false);
-                    SetMonoEnabled(hua, true);
-                    SetObjActive(dinghualun, false);
-                    SetObjActive(xijei3, false);
-                    SetObjActive(cao, true);
-                    CloseUIView(UIPanelName.TipPanel);
-                    if (_GuidePanel)
-                        _GuidePanel.ClosePanel();
-                    if (lunhua)
-                        // ReSharper disable once Unity.InefficientPropertyAccess
-                        lunhua.DOLocalMove(_LunHuaOriginalPos, moveDuration).OnComplete(() => { if (_OperatePanel)_OperatePanel.Show(); });
+                    ReturnWheel();
                     // The baseline is taken from the fixed-pulley check on leaving, so a later
                     // reading doesn't start from a stale value.
                     if (dingCheck)
@@ -534,21 +510,11 @@
             {
                 if (msgBool.Value)
                 {
-                    // This mirrors EvvetoIEvent: if the wheel sits at position 1, the fixed-pulley
-                    // state is removed before the move toward position 2.
+                    // This mirrors EvvetoIEvent: the running move is stopped, and the fixed-pulley
+                    // state is removed if the wheel sits at station 1.
+                    DOKill(lunhua);
                     if (_IsWeiZhi1)
-                    {
-                        CloseUIView(UIPanelName.TipPanel);
-                        if (_GuidePanel)
-                            _GuidePanel.ClosePanel();
-                        SetMonoEnabled(ding, false);
-                        SetMonoEnabled(hua, true);
-                        SetObjActive(xijei3, false);
-                        SetObjActive(dinghualun, false);
-                        SetObjActive(cao, true);
-                    }
-
-                    _IsWeiZhi1 = false;
+                        TakeDownStation();
                     if (weizhi2 && lunhua)
                         // ReSharper disable once Unity.InefficientPropertyAccess
                         lunhua.DOLocalMove(weizhi2.localPosition, moveDuration).OnComplete(() =>
@@ -581,26 +547,47 @@
                 }
                 else
                 {
-                    _IsWeiZhi2 = false;
-                    DOKill(lunhua);
-                    // Unlike the return from station 1, the wheel is first placed at dongweizhi
-                    // and moves back from there.
-                    SetPos(lunhua, dongweizhi.position);
-                    SetMonoEnabled(dong, false);
-                    SetMonoEnabled(hua, true);
-                    SetObjActive(donghualun, false);
-                    SetObjActive(xijei3, false);
-                    SetObjActive(cao, true);
-                    CloseUIView(UIPanelName.TipPanel);
-                    if (_GuidePanel)
-                        _GuidePanel.ClosePanel();
-                    if (lunhua)
-                        // ReSharper disable once Unity.InefficientPropertyAccess
-                        lunhua.DOLocalMove(_LunHuaOriginalPos, moveDuration).OnComplete(() => { if (_OperatePanel)_OperatePanel.Show(); });
+                    ReturnWheel();
                     SwitchAppTxt(0);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Clears the state of both stations, so the wheel can travel again. Callers stop the
+        /// running move first.
+        /// </summary>
+        private void TakeDownStation()
+        {
+            CloseUIView(UIPanelName.TipPanel);
+            if (_GuidePanel)
+                _GuidePanel.ClosePanel();
+            // Only a wheel that has reached station 2 leaves from dongweizhi. One that is still
+            // travelling keeps its place, so it doesn't jump.
+            if (_IsWeiZhi2)
+                SetPos(lunhua, dongweizhi.position);
+            _IsWeiZhi1 = false;
+            _IsWeiZhi2 = false;
+            SetMonoEnabled(ding, false);
+            SetMonoEnabled(dong, false);
+            SetMonoEnabled(hua, true);
+            SetObjActive(dinghualun, false);
+            SetObjActive(donghualun, false);
+            SetObjActive(xijei3, false);
+            SetObjActive(cao, true);
+        }
+
+        /// <summary>
+        /// Sends the wheel back to its start from either station, or from any point on the way.
+        /// </summary>
+        private void ReturnWheel()
+        {
+            DOKill(lunhua);
+            TakeDownStation();
+            if (lunhua)
+                // ReSharper disable once Unity.InefficientPropertyAccess
+                lunhua.DOLocalMove(_LunHuaOriginalPos, moveDuration).OnComplete(() => { if (_OperatePanel)_OperatePanel.Show(); });
         }
 
         /// <summary>
